The only way to pick company tables today is by database group, and that splits tables that belong together. The terminal log reports a different group from the other terminal tables, so a caller who wants everything about terminals must know which groups to ask for and accept whatever else those groups contain. Let callers ask for the company tables of a functional area: terminals (including terminal commands), calendars or closures. Return them as one list in registration order, without obsolete tables. Group queries, registration order and the set of registered tables must stay as they are.

The selection this class offers is GetTablesByGroup, which filters _tables on DatabaseGroup and drops anything marked IsObsolete. That works when the group of a table matches the question being asked. For terminals it does not: the comment beside those registrations says that TerminalsLogTable reports IncomingData, while TerminalsNoAccessTable, TerminalsTable and TerminalsTimeSlotsTable report Terminals. They are registered next to each other, yet no single query brings them back together.

A caller can work around that by asking for both groups and joining the results, but the join is poor. IncomingData is a general name, so that group probably holds tables unrelated to terminals, and the caller then has to filter by hand. Two joined lists also lose the order in which the tables are registered. The knowledge of which tables form the terminal set belongs where they are registered, not in each caller.

The first idea is to change the group that TerminalsLogTable reports. I reject it, because the group is a property of the table definition and other code probably relies on the log counting as incoming data. Widening GetTablesByGroup so that Terminals also returns the log is no better: it changes what an existing query returns, and the method would no longer mean what its name says. A second, independent classification leaves both alone.

So I introduce a functional area, a nested enum called TableArea with Calendars, Closures and Terminals. Those three are families whose members are recognisable by name in the registration list and sit in contiguous runs, apart from the terminal command tables. I do not try to classify every table. An area nobody can define clearly is worse than none, and adding another one later takes one enum member and one registration call.

The area is stated at the point of registration. RegisterArea takes the area and the tables, adds each one to _tables, and notes its area. The alternative is a separate static list of types per area, but then a new terminal table has to be written in two places, and forgetting the second leaves it silently out of the area. With one call doing both jobs, the two cannot drift apart.

What I record is a dictionary from the table's runtime type to its area, not lists of table instances. _tables stays the single source of what exists, and GetTablesByArea filters it just as the group query does. If the inherited list is ever emptied and filled again, separately kept instance lists would go stale or double up, whereas the type mapping simply gets the same values written again. I assign through the indexer for that reason, since the dictionary's Add method throws on a repeated key.

The timing of the hook deserves a thought. AddTables1_0 is an override, and I have to assume the base class may call it from its own constructor. In C# the field initialisers of a derived class run before the base constructor body, so a dictionary created in its declaration is ready even then. Creating it in this class's constructor would be too late in that case and would fail on the first RegisterArea call. The initialiser therefore has to stay on the field.

Order matters because both queries return tables in registration order, and other code may depend on the order of _tables. RegisterArea walks its arguments from first to last, and I pass them in the sequence the individual Add calls have now. Centres and ChangeLog sit between the calendar and closure runs, so they keep their plain Add calls in between. The one difference is that the tables of a call are all constructed before the first is added, which only matters if a table constructor looks at the list, and that is unlikely.

TerminalCommands and TerminalCommandFields are registered well after the other terminal tables, next to EventInternalCode. Moving them up would give a neater list but would change the registration order, so I give them a second RegisterArea call where they stand. Nothing in the mapping requires an area to be registered in one go. In the result they follow the eight tables of the main terminal run.

Take the terminal question with concrete values. Under the present lines, GetTablesByGroup(DbGroup.Terminals) can return TerminalsNoAccessTable, TerminalsTable and TerminalsTimeSlotsTable, but never TerminalsLogTable, whose group is IncomingData. Under the new lines, GetTablesByArea(TableArea.Terminals) considers ten tables: TerminalsBuzzerTable, TerminalsGroupsTable, TerminalsLogTable, TerminalsNoAccessTable, TerminalsTable, TerminalsTimeSlotsTable, TerminalEventValidityTable, TerminalAllowedEventsTable, TerminalCommands and TerminalCommandFields. Any that are obsolete drop out and the rest come back in that order. The group query still answers exactly as before.

Tables outside every area need care. Centres has no entry in the mapping, and Calendars is the first enum member, so its value is zero. If the lookup ignored the outcome of TryGetValue and compared only the out value, Centres would pass for a calendar table. BelongsToArea therefore requires the lookup to succeed and the area to match. For Centres the lookup fails, the answer is false for all three areas, and the table stays reachable only through its group.

The area query leaves out obsolete tables because the group query does, and a caller switching from one to the other should not start receiving retired definitions. It returns a fresh list, so changing the result does not touch _tables, and it gives an empty list when nothing qualifies. It also reads only _tables, so system definitions such as CompaniesTable never turn up in it. I say so in the opening comment, which describes what callers can select.

The rest of the surface stays put. The mapping is private, RegisterArea and BelongsToArea are private, and the enum and the new query are the only public additions. DbManagerSelector creates this manager through its constructors, and I have no reason to touch those. The one new import is System, needed for Type as the dictionary key. I declare the out variable on its own line, which keeps the code valid for older language versions too.

A test should first pin that the terminal area contains TerminalsLogTable together with TerminalsTable, since that is the gap being closed, and that the command tables come last. It should check that Centres and ChangeLog appear in no area, which guards the zero-value trap. For the unchanged side, it should compare the sequence of types in _tables with the present sequence, probably by way of whatever the base class exposes, and confirm that the Terminals group still excludes the log. I would also assert that no returned table has IsObsolete set.

@@ -5,7 +5,10 @@
  * definitions such as EMPRESAS and EXTRACTOR_TAREAS go into _systemTables, while the company
  * tables, including the four terminal tables, go into _tables. GetTablesByGroup reads only
  * _tables, so callers pick company tables by their DatabaseGroup and never receive a system table.
+ * GetTablesByArea also reads only _tables, but picks by the functional area given at registration,
+ * which keeps together related tables that report different groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,26 @@
 {
     public sealed class EnterpriseDbManager : DbManagerBase
     {
+        /// <summary>
+        /// Functional areas of the company database. An area is independent of the DatabaseGroup
+        /// of its tables, and a table that fits none of them simply has no area.
+        /// </summary>
+        public enum TableArea
+        {
+            /// <summary>Calendars with their events, holidays, profiles and variants.</summary>
+            Calendars,
+
+            /// <summary>Closures with their accruals, breakdowns and payroll.</summary>
+            Closures,
+
+            /// <summary>Terminals with their settings, log and commands.</summary>
+            Terminals
+        }
+
+        // Filled by RegisterArea. It is created here and not in a constructor so that it already
+        // exists if the base class runs AddTables1_0 while it is being constructed.
+        private readonly Dictionary<Type, TableArea> _areasByTableType = new Dictionary<Type, TableArea>();
+
         /// <summary>
         ///      Inicializa una nueva instancia de la clase <see cref="EnterpriseDbManager"/>.
         /// </summary>
@@ -57,19 +80,21 @@
             _tables.Add(new AttendancePeriodsTable());
             _tables.Add(new AttendancePunchesTable());
             _tables.Add(new BreaksTable());
-            _tables.Add(new CalendarEvents());
-            _tables.Add(new CalendarGenerationTable());
-            _tables.Add(new CalendarHolidaysTable());
-            _tables.Add(new CalendarProfilesTable());
-            _tables.Add(new CalendarTable());
-            _tables.Add(new CalendarVariantsTable());
+            RegisterArea(TableArea.Calendars,
+                new CalendarEvents(),
+                new CalendarGenerationTable(),
+                new CalendarHolidaysTable(),
+                new CalendarProfilesTable(),
+                new CalendarTable(),
+                new CalendarVariantsTable());
             _tables.Add(new Centres());
             _tables.Add(new ChangeLog());
-            _tables.Add(new ClosureAccrualsTable());
-            _tables.Add(new ClosureDailyBreakdownTable());
-            _tables.Add(new ClosureDailyPayrollTable());
-            _tables.Add(new ClosurePayrollTable());
-            _tables.Add(new ClosureTable());
+            RegisterArea(TableArea.Closures,
+                new ClosureAccrualsTable(),
+                new ClosureDailyBreakdownTable(),
+                new ClosureDailyPayrollTable(),
+                new ClosurePayrollTable(),
+                new ClosureTable());
             _tables.Add(new Departments());
             _tables.Add(new EmployeeFacesTable());
             _tables.Add(new EmployeeFingerprintTable());
@@ -106,17 +131,19 @@
             _tables.Add(new PunchesSettings());
             _tables.Add(new ReportSettingsTable());
             _tables.Add(new ReportVisibilityTable());
-            _tables.Add(new TerminalsBuzzerTable());
-            _tables.Add(new TerminalsGroupsTable());
             // The terminal definitions are registered side by side, yet TerminalsLogTable reports
             // IncomingData while TerminalsNoAccessTable, TerminalsTable and
             // TerminalsTimeSlotsTable report Terminals, so a group query separates them.
-            _tables.Add(new TerminalsLogTable());
-            _tables.Add(new TerminalsNoAccessTable());
-            _tables.Add(new TerminalsTable());
-            _tables.Add(new TerminalsTimeSlotsTable());
-            _tables.Add(new TerminalEventValidityTable());
-            _tables.Add(new TerminalAllowedEventsTable());
+            // The Terminals area brings them back together.
+            RegisterArea(TableArea.Terminals,
+                new TerminalsBuzzerTable(),
+                new TerminalsGroupsTable(),
+                new TerminalsLogTable(),
+                new TerminalsNoAccessTable(),
+                new TerminalsTable(),
+                new TerminalsTimeSlotsTable(),
+                new TerminalEventValidityTable(),
+                new TerminalAllowedEventsTable());
             _tables.Add(new WorkdayEvents());
             _tables.Add(new WorkdayPayroll());
             _tables.Add(new WorkdayRotative());
@@ -143,8 +170,10 @@
             _tables.Add(new LoginCombinationStatusTable());
             _tables.Add(new EmployeeInternalCodeTable());
             _tables.Add(new EmployeeLoginCombinationTable());
-            _tables.Add(new TerminalCommands());
-            _tables.Add(new TerminalCommandFields());
+            // Same area as the terminal tables above; registered here to keep the table order.
+            RegisterArea(TableArea.Terminals,
+                new TerminalCommands(),
+                new TerminalCommandFields());
             _tables.Add(new EventInternalCode());
         }
 
@@ -162,5 +191,36 @@
             // it sits in _systemTables.
             return _tables.Where(table => table.DatabaseGroup == dbGroup && !table.IsObsolete).ToList();
         }
+
+        /// <summary>
+        /// Selects the company tables of a functional area, whatever their DatabaseGroup.
+        /// </summary>
+        /// <param name="area">The functional area</param>
+        /// <returns>A new list, in registration order and without obsolete tables</returns>
+        public List<DbTable> GetTablesByArea(TableArea area)
+        {
+            return _tables.Where(table => BelongsToArea(table, area) && !table.IsObsolete).ToList();
+        }
+
+        /// <summary>
+        /// Adds the tables to _tables in the given order and records their area. An area may be
+        /// registered in several calls.
+        /// </summary>
+        private void RegisterArea(TableArea area, params DbTable[] tables)
+        {
+            foreach (DbTable table in tables)
+            {
+                _tables.Add(table);
+                _areasByTableType[table.GetType()] = area;
+            }
+        }
+
+        private bool BelongsToArea(DbTable table, TableArea area)
+        {
+            // A table without an area must not match the first enum value, so the lookup itself
+            // has to succeed.
+            TableArea tableArea;
+            return _areasByTableType.TryGetValue(table.GetType(), out tableArea) && tableArea == area;
+        }
     }
 }
